Every entry in the server data's "servers" list has to spell out its own website, download links, auxiliary server addresses, supported build and feature flags, even when all servers share the same values. Changing one shared address means editing every entry, and missing one leaves that server with a stale or absent value.

Let the asset carry an optional top-level "defaults" object that supplies those shared settings to any entry that omits them. An entry's own value must always win, even an empty or false one. Id, address, port, name, status and recommendation stay per server. Assets without "defaults" must load exactly as today.

The loader parses the asset, takes the "servers" member straight off the parse result and lets go of everything else. From then on each value comes from `node[i]` and nowhere else. So there is no place in the data for something true of all servers: the CMS address, the download link or the supported build has to be written once per entry, and a shared change has to be made in each of them by hand.

What happens when an entry leaves a key out depends on the field. The text settings get whatever the string conversion gives for an absent node, and `register_open` and `invite_code_open` get whatever `AsBool` gives for one. `enable_login` and `enable_partytrack` are different: both come out true when the key is absent. None of these outcomes tells the person editing the data that a value was forgotten, which is why the repetition is a hazard as well as a nuisance.

I want a lookup with three steps: the entry if it has the key, then a root-level "defaults" object if that has it, then today's behaviour for an absent key. That means keeping the root node in a local of its own so both members can be reached. The arrays are still sized from the "servers" node, so their lengths and index order are untouched, and the defaults object never becomes a server entry itself.

The test for whether an entry has a value has to be presence, not emptiness. `ContainsKey` is already used on entries here for the two login-style flags, so I can lean on it for both the entry and the root. Falling back on empty strings would be tempting for the addresses, but it would take away the only way an entry can decline a shared value. It would not work for booleans either, where an explicit false must beat a shared true.

The web view address shows why that matters. `ServerGeneralLogic` uses `serverWebViewIP` when it is not null or empty and falls back to the server host otherwise. Suppose the defaults hold "shared-web" for `webview_server_address`, and one entry sets that key to an empty string. That entry keeps its empty string under the new lookup, so its caller still falls back to the host. An entry that omits the key gets "shared-web" and stops falling back, which is what someone who writes such a default is asking for.

For the flags, take an entry with no `enable_login` and a defaults object that sets it to false. Today the root member is ignored, the key is absent from the entry, and `serverLoginEnabled[i]` is true. With the new lookup the defaults object is the source, the key is present there, and the result is false. A sibling entry that says true for itself gives true both before and after. With no default at all, the absent key still means true.

That case is also why a helper returning only the value is not enough. The two on-by-default flags need to know whether the key exists in whichever object was chosen, so I would rather have one helper pick the source object and build two small readers on it: one returns the node for the key, the other applies the absent-means-true rule. The rule is currently written in two different shapes for the two flags, and giving it a single home keeps them from drifting apart once a second source is involved.

Not every field should be shareable. An id, address, port or display name shared between entries would be a data mistake, and a default would hide it instead of helping. `ServerGeneralLogic` finds a server with `Array.IndexOf` over `serverID`, so a shared id would make later entries unreachable. Status and recommendation describe one server at a time, so I leave them reading from the entry alone. The supported build, the four feature flags and the eight website, link and address strings are the ones that make sense as common settings.

One alternative is to copy missing keys from the defaults into each entry before the loop, which would leave the field lines alone. That would modify the parsed tree and need its own list of which keys may be copied, away from the lines that read them. Choosing the source at the point of reading keeps the shareable fields evident from the assignments themselves.

Compatibility rests on the root check. When the root has no "defaults", the chosen source is always the entry, so each read is the same lookup on the same node as now, with the same conversion afterwards. The only asset that would change meaning is one that already has a root member of that name, which is ignored today; that is unlikely, but the shipped data should be checked. Field types and names stay as they are, so callers such as the port and show-name lookups need no change.

Tests should pin four things: an asset without defaults gives the same arrays as before; an omitted shareable key takes the default, including a false `enable_login`; an explicit empty string or false in an entry survives a contrary default; and an id or port placed in the defaults never reaches an entry. Since `Load` goes through `AssetBundleData`, such tests probably need a way to supply their own text asset. The comments that say only "servers" is kept, and that a missing login key always enables login, also have to be brought up to date.

@@ -4,6 +4,8 @@
  * allocates fresh arrays sized to the current "servers" count and fills them in order, so
  * references taken before a reload still point at the old data. Nothing here reads the status
  * constants; they only give names to integer values.
+ * An optional root "defaults" object supplies settings that several servers share. A key in a
+ * server entry always wins over it, even when its value is empty or false.
  */
 namespace QuavaVan
 {
@@ -12,6 +14,8 @@
     public class ServerGeneralLogicData
     {
         public const string ASSET_NAME = "Data/ServerData";
+        // Root member holding the shared settings, with the same key names as a server entry.
+        private const string DEFAULTS_KEY = "defaults";
         public const int SERVER_STATUS_MAINTENACE = 1;
         public const int SERVER_STATUS_NEW = 3;
         public const int SERVER_STATUS_NORMAL = 2;
@@ -43,14 +47,38 @@
         public static string[] serverOAIP;
 		public static string[] serverResIP;
 
+        // Picks the object that supplies a key for one entry: the shared defaults when only they
+        // have the key, otherwise the entry itself.
+        private static SimpleJSON.JSONNode FindSource(SimpleJSON.JSONNode root, SimpleJSON.JSONNode entry, string key)
+        {
+            if (!entry.ContainsKey(key) && root.ContainsKey(DEFAULTS_KEY) && root[DEFAULTS_KEY].ContainsKey(key))
+            {
+                return root[DEFAULTS_KEY];
+            }
+            return entry;
+        }
+
+        private static SimpleJSON.JSONNode ReadShared(SimpleJSON.JSONNode root, SimpleJSON.JSONNode entry, string key)
+        {
+            return FindSource(root, entry, key)[key];
+        }
+
+        // For flags that are on when neither the entry nor the defaults mention them.
+        private static bool ReadOnByDefault(SimpleJSON.JSONNode root, SimpleJSON.JSONNode entry, string key)
+        {
+            SimpleJSON.JSONNode source = FindSource(root, entry, key);
+            return !source.ContainsKey(key) || source[key].AsBool;
+        }
+
         public static void Load()
         {
             // Uses the same path as ASSET_NAME. The as-cast gives null if the loaded object is not
             // a TextAsset.
             TextAsset asset = AssetBundleData.Load("Data/ServerData") as TextAsset;
-            // Only the "servers" member of the root object is kept, and its Count sets the size of
-            // every array below.
-            SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(asset.text)["servers"];
+            // The root is kept so that entries can fall back to its "defaults" member. The Count of
+            // its "servers" member sets the size of every array below.
+            SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(asset.text);
+            SimpleJSON.JSONNode node = root["servers"];
             serverAppBuildSupported = new int[node.Count];
             serverID = new int[node.Count];
             serverIP = new string[node.Count];
@@ -73,29 +101,27 @@
 
             for (int i = 0; i < node.Count; i++)
             {
-                serverAppBuildSupported[i] = node[i]["supported_build_version"].AsInt;
+                serverAppBuildSupported[i] = ReadShared(root, node[i], "supported_build_version").AsInt;
                 serverID[i] = node[i]["id"].AsInt;
                 serverIP[i] = node[i]["server_address"];
                 serverPort[i] = node[i]["server_port"].AsInt;
                 serverShowName[i] = node[i]["display_name"];
                 serverStatus[i] = node[i]["status"].AsInt;
                 serverVersionRecommanded[i] = node[i]["recommended"].AsBool;
-                serverRegisterOpen[i] = node[i]["register_open"].AsBool;
-                serverlnviteCodeOpen[i] = node[i]["invite_code_open"].AsBool;
-                // A missing "enable_login" key leaves login enabled, and only an explicit value is
-                // read as a bool. Both of these flags default to true this way, while the other
-                // flags get whatever AsBool gives for an absent key.
-                serverLoginEnabled[i] = !node[i].ContainsKey("enable_login") || node[i]["enable_login"].AsBool;
-		        // Same rule written as a conditional: an absent "enable_partytrack" means true.
-		        serverPartyTrackEnabled[i] = node[i].ContainsKey ("enable_partytrack") ? node[i] ["enable_partytrack"].AsBool : true;
-                serverMainWebsite[i] = node[i]["main_website"];
-                serverDownloadLink[i] = node[i]["download_url"];
-                serverDownloadLinkForResource[i] = node[i]["download_url_use_resource"];
-                serverWebViewIP[i] = node[i]["webview_server_address"];
-                serverCMSIP[i] = node[i]["cms_server_address"];
-                serverAPNSIP[i] = node[i]["apns_remote_url"];
-                serverOAIP[i] = node[i]["oa_server_address"];
-                serverResIP[i] = node[i]["res_server_address"];
+                serverRegisterOpen[i] = ReadShared(root, node[i], "register_open").AsBool;
+                serverlnviteCodeOpen[i] = ReadShared(root, node[i], "invite_code_open").AsBool;
+                // These two flags are true when the key is absent from both the entry and the
+                // defaults, while the other flags get whatever AsBool gives for an absent key.
+                serverLoginEnabled[i] = ReadOnByDefault(root, node[i], "enable_login");
+                serverPartyTrackEnabled[i] = ReadOnByDefault(root, node[i], "enable_partytrack");
+                serverMainWebsite[i] = ReadShared(root, node[i], "main_website");
+                serverDownloadLink[i] = ReadShared(root, node[i], "download_url");
+                serverDownloadLinkForResource[i] = ReadShared(root, node[i], "download_url_use_resource");
+                serverWebViewIP[i] = ReadShared(root, node[i], "webview_server_address");
+                serverCMSIP[i] = ReadShared(root, node[i], "cms_server_address");
+                serverAPNSIP[i] = ReadShared(root, node[i], "apns_remote_url");
+                serverOAIP[i] = ReadShared(root, node[i], "oa_server_address");
+                serverResIP[i] = ReadShared(root, node[i], "res_server_address");
             }
         }
     }
